The tests that run Userdata against the local listener only look at what comes back. Nothing checks what was sent, so a call using the wrong HTTP method still passes, and the "missing" workspace test passes for any wrong path because every unknown path gets the same 404. A request outside the API base path can also leave the listener dead instead of answered. The tests should pin the method, path and number of requests for each call. They should also cover repeated listing, an empty list, several error statuses, and a normal call after a failed one.

Serve takes the path and query of each request, cuts a fixed number of characters off the front, unescapes the rest and looks it up in replies. The HTTP method plays no part in that, and nothing about the request survives once the reply is chosen. The tests therefore judge Userdata only by the values it returns, which leaves half of its job, building the request, checked only indirectly.

For the successful calls the path is covered to a degree, because a wrong path finds no stored reply and the call then fails. The method is not covered at all. If WorkspacesGet sent a POST to Workspaces, the key would still be Workspaces, the stored 200 reply would come back, and the test would stay green.

The not-found case is weaker still. It relies on no reply being stored for "missing", but a 404 is also what every unknown path receives. If WorkspacesWorkspaceIdGet("missing") dropped the id's separator and asked for Workspacesmissing, the status would still be NotFound and the content would still hold "not found". The test proves that a 404 becomes a RestException, but not that the right workspace was asked for.

There is also a fault in the listener code itself. The Substring call assumes that every request starts with /api/userdata/v1.1/, which is 19 characters long. A request for /Workspaces is 11 characters, so Substring throws ArgumentOutOfRangeException. That happens after the try around GetContextAsync, so nothing in the loop catches it and that request never gets its reply. The test would then probably hang until the client gives up, which is a poor way to learn that a base address is wrong. A longer foreign path is merely cut at the wrong place and looked up as nonsense.

My answer is to have Serve keep a line for each request, made of the method, a space and the unescaped path, and to give the tests one helper, AssertAsked, that compares the whole sequence with what they expect. For a plain listing the line is GET Workspaces. If the client sent a POST, the line would be POST Workspaces and the comparison would fail with both texts side by side, whereas today nothing fails.

I consider putting the method into the keys of replies instead, so that a wrong method simply finds no reply. That catches the POST, but it reports it as a puzzling 404, and it does nothing for the not-found test, where a miss is the expected outcome. It also cannot say how many requests were made. Keeping the requests answers all three questions, and the stored keys stay as they are.

Serve works on a different thread from the test, so I use a ConcurrentQueue rather than a plain List. It keeps arrival order and needs no lock in either place. The moment of noting matters too. The line goes in before the status code is set and the body is written, so once a test has its answer or its exception, the line for that call is already there. The tests need no waiting or polling.

For the prefix, I cut it only when the path really begins with it, using an ordinal comparison. /api/userdata/v1.1/Workspaces still becomes Workspaces. /Workspaces stays whole, matches none of the stored keys, since those are all relative, and gets the ordinary 404 while the loop carries on. In a sequence comparison it would appear as GET /Workspaces, with the leading slash showing that the base path was lost. I do not add a test for this branch, because it only matters when something else is already broken.

Unescaping happens once, before both the noting and the lookup, so the expected lines read like the stored keys. The filter case is noted as GET Workspaces/w1/Projects/p1/Pieces/k1/MeasurementObjects?filter=Name eq 'x', spaces and quotes included. The price is that these lines do not pin the exact percent-encoding on the wire. I accept that, since the present lookup ignores it as well, and how the client escapes characters such as an ampersand still has to be checked before anyone writes a test for it.

With the requests kept, some cases become worth adding. Listing twice, with the stored reply changed from Plant to Plant 2 in between, should give the old name first and the new name second, with two GET Workspaces lines. Changing replies there is safe because the first call has finished and Serve does not read the dictionary again until the next request arrives. An empty array for the measurement objects should give an empty result rather than a null or an error, and its ids w2, p7 and k3 must each land in their own place in the path.

Errors deserve more than the fallback 404. A theory stores replies with status 400, 403 and 500, each with its own message, and expects a RestException carrying that status and that message. For 403 with "no access", StatusCode must be Forbidden and Content must contain "no access". The single GET Workspaces line also pins that a failure is reported at once and not quietly retried. I expect the client to behave this way for all three, since the 404 already does, but that is an inference until the tests run.

The last case makes a failing call and then a good one through the same Userdata. The first raises RestException, the second returns Plant, and the sequence must be GET Workspaces/missing followed by GET Workspaces. The existing checks all stay, with the sequence check added after them in the three tests that go through the listener. The opening comment needs to mention the noted requests and the paths that are left whole, because it is where a reader learns how the listener behaves.

@@ -2,10 +2,13 @@
  * These tests run Userdata through IMOpenAPI.Client against an HttpListener on a free loopback
  * port. Serve strips the API base path from each request, unescapes it, and looks up the reply
  * that the test stored in replies under that relative path and query. Any path with no stored
- * reply gets a 404 with a JSON message. Each test fills replies before calling Userdata, and
- * Dispose closes the listener, which ends Serve.
+ * reply gets a 404 with a JSON message. A request outside the base path keeps its whole path, so
+ * it gets the 404 too. Serve notes every request as a line such as "GET Workspaces", and
+ * AssertAsked compares those lines with what a test expects. Each test fills replies before
+ * calling Userdata, and Dispose closes the listener, which ends Serve.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -23,6 +26,8 @@
     public class UserdataTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // "METHOD path" for each request, in order of arrival. Serve adds to it on another thread.
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         private readonly Dictionary<string, (int status, string body)> replies = new Dictionary<string, (int, string)>();
         private readonly Userdata userdata;
 
@@ -57,10 +62,16 @@
                 HttpListenerContext ctx;
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 // For example, "/api/userdata/v1.1/Workspaces" becomes the key "Workspaces".
-                string path = ctx.Request.Url.PathAndQuery.Substring("/api/userdata/v1.1/".Length);
+                // A path outside the base path stays whole and matches no stored reply.
+                const string basePath = "/api/userdata/v1.1/";
+                string path = ctx.Request.Url.PathAndQuery;
+                if (path.StartsWith(basePath, StringComparison.Ordinal)) path = path.Substring(basePath.Length);
                 // Unescaping lets keys with spaces and quotes, such as the filter query below,
                 // match the percent-encoded request.
-                var (status, body) = replies.TryGetValue(Uri.UnescapeDataString(path), out var r) ? r : (404, "{\"id\":\"nf\",\"message\":\"not found\"}");
+                path = Uri.UnescapeDataString(path);
+                // Noted before the reply goes out, so a test that has its answer finds the line.
+                requests.Enqueue($"{ctx.Request.HttpMethod} {path}");
+                var (status, body) = replies.TryGetValue(path, out var r) ? r : (404, "{\"id\":\"nf\",\"message\":\"not found\"}");
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 ctx.Response.StatusCode = status;
                 ctx.Response.ContentType = "application/json";
@@ -72,6 +83,11 @@
 
         public void Dispose() => listener.Close();
 
+        /// <summary>
+        /// Checks that Serve received exactly these requests, in this order, each as "METHOD path".
+        /// </summary>
+        private void AssertAsked(params string[] expected) => Assert.Equal(expected, requests.ToArray());
+
         [Fact]
         public async Task ListsWorkspaces()
         {
@@ -79,6 +95,20 @@
             var workspaces = await userdata.WorkspacesGet();
             Assert.Equal(new[] { "Plant", "Lab" }, workspaces.ConvertAll(w => w.Name));
             Assert.Equal("w2", workspaces[1].Id);
+            AssertAsked("GET Workspaces");
+        }
+
+        [Fact]
+        public async Task ListingAgainAsksTheServerAgain()
+        {
+            replies["Workspaces"] = (200, "[{\"Id\":\"w1\",\"Name\":\"Plant\",\"schemaType\":\"workspace\"}]");
+            var before = await userdata.WorkspacesGet();
+            // The stored reply changes between the calls, so a remembered list would still say "Plant".
+            replies["Workspaces"] = (200, "[{\"Id\":\"w1\",\"Name\":\"Plant 2\",\"schemaType\":\"workspace\"}]");
+            var after = await userdata.WorkspacesGet();
+            Assert.Equal(new[] { "Plant" }, before.ConvertAll(w => w.Name));
+            Assert.Equal(new[] { "Plant 2" }, after.ConvertAll(w => w.Name));
+            AssertAsked("GET Workspaces", "GET Workspaces");
         }
 
         [Fact]
@@ -95,6 +125,16 @@
             Assert.IsType<Cylinder>(objects[1]);
             Assert.Equal("Cylinder 1", objects[1].Name);
             Assert.IsType<HemmedEdgeComparisonPoint>(objects[2]);
+            AssertAsked("GET Workspaces/w1/Projects/p1/Pieces/k1/MeasurementObjects?filter=Name eq 'x'");
+        }
+
+        [Fact]
+        public async Task EmptyReplyGivesNoMeasurementObjects()
+        {
+            replies["Workspaces/w2/Projects/p7/Pieces/k3/MeasurementObjects?filter=Name eq 'none'"] = (200, "[]");
+            var objects = await userdata.WorkspacesProjectsPiecesMeasurementObjectsGet("w2", "p7", "k3", "Name eq 'none'");
+            Assert.Empty(objects);
+            AssertAsked("GET Workspaces/w2/Projects/p7/Pieces/k3/MeasurementObjects?filter=Name eq 'none'");
         }
 
         [Fact]
@@ -105,6 +145,32 @@
             var e = await Assert.ThrowsAsync<RestException>(() => userdata.WorkspacesWorkspaceIdGet("missing"));
             Assert.Equal(HttpStatusCode.NotFound, e.StatusCode);
             Assert.Contains("not found", e.Content);
+            // Every unknown path gets the same 404, so only the noted line shows which one was asked.
+            AssertAsked("GET Workspaces/missing");
+        }
+
+        [Theory]
+        [InlineData(400, "bad filter")]
+        [InlineData(403, "no access")]
+        [InlineData(500, "server fault")]
+        public async Task StoredErrorReplyRaisesRestExceptionWithItsStatus(int status, string message)
+        {
+            replies["Workspaces"] = (status, $"{{\"id\":\"err\",\"message\":\"{message}\"}}");
+            var e = await Assert.ThrowsAsync<RestException>(() => userdata.WorkspacesGet());
+            Assert.Equal((HttpStatusCode)status, e.StatusCode);
+            Assert.Contains(message, e.Content);
+            // One line only: the failure is reported at once, not retried.
+            AssertAsked("GET Workspaces");
+        }
+
+        [Fact]
+        public async Task CallAfterAFailedOneStillSucceeds()
+        {
+            replies["Workspaces"] = (200, "[{\"Id\":\"w1\",\"Name\":\"Plant\",\"schemaType\":\"workspace\"}]");
+            await Assert.ThrowsAsync<RestException>(() => userdata.WorkspacesWorkspaceIdGet("missing"));
+            var workspaces = await userdata.WorkspacesGet();
+            Assert.Equal(new[] { "Plant" }, workspaces.ConvertAll(w => w.Name));
+            AssertAsked("GET Workspaces/missing", "GET Workspaces");
         }
 
         [Fact]
